Pairing can get stuck or report the wrong state. If starting it throws, nobody is told. If the aids go quiet halfway, the state stays at started for good. A failure reported while the start call is still running is overwritten by started, and a reconnect after completion reopens a finished pairing.

Each pairing should report started before Pair returns, then failed if the start throws or two minutes pass without progress. Aids that connect after a failure may still complete it. Once a pairing has completed, or a newer one has replaced it, it must change nothing more.

The pairer treats a pairing as a sequence of independent assignments to State. Pair registers a listener, hands StartPairing to a pool task and sets PairingStarted once that call returns. The listener then writes PairingStarted, PairingFailed or whatever the base pairer computes, whenever a callback arrives. Nothing ties those writes to one particular pairing, and nothing guarantees that a pairing ever ends.

The plainest gap is the catch block. When StartPairing throws, the error is logged and State is left as it was, which the comment there says outright. A screen that waits for the outcome has nothing to react to. Reporting a failure from that block closes the gap, and the log text can stay exactly as it is.

The second problem is ordering. The vendor library may call the listener while StartPairing is still running. Suppose a connection callback delivers Failed during that time. Under the present lines State becomes PairingFailed, then StartPairing returns and State is set to PairingStarted, so the failure is lost. If PairingStarted is set before the pool task is launched, the same input gives PairingStarted and then PairingFailed, which is the true order.

Setting it that early also narrows another window. At present a second Pair call can arrive before the pool task has moved State, and it probably passes the check for a running pairing and registers a second listener. The price is that whoever observes State now hears about the start on the thread that called Pair, before Pair returns. I think that is acceptable, but the observers should be checked for it.

The third problem is silence. If one aid connects and the other never answers, no callback says so. State then stays at whatever the base pairer returned for the first aid, most likely a value that still counts as in progress, and further Pair calls are probably ignored. A single pairer is created lazily and kept by the manufacturer class, so no fresh instance comes along to clear this. Only a time limit can end such an attempt.

I want the limit to measure lack of progress and not total duration, so every report that the attempt is still running restarts it. Two minutes leaves room for a system dialog or a slow second aid. Vendor pairing states other than None and Failed do not move State today, and I leave them out of the timing as well. Counting them could start the clock again after a failure and make the same failure appear twice.

The natural home for all this is the listener, since Pair already creates one per call. It can hold the system being paired, the timer and a flag saying that the attempt is over. The alternative is to keep these on the pairer and reset them in Pair, but then a late callback from an old listener would read the new pairing's values. That confusion exists already: the Connected branch reads Pairer.HearingSystem, which belongs to the latest Pair call and is null after a rejected one. With its own reference, the listener persists the system it was created for.

Replacement needs more than comparing references. A callback could check that it is current, lose the processor, and write State after a new Pair has begun. So Pair closes the previous listener under that listener's own lock before it creates the next one. Once Close returns, the old attempt cannot write State any more. The lock is reentrant, so an observer that reacts to a failure by calling Pair again on the same thread does not block itself.

I deliberately do not make failure final. Today a Connecting after a Failed puts State back to PairingStarted, and a following Connected can still complete the pairing. The vendor library may well retry on its own, and refusing that success would leave the user with connected aids that were never persisted. Only completion or replacement closes an attempt. The same goes for a timeout: a late connection can still finish the pairing as long as no newer one has started.

Completion does have to be final, and the time limit makes that more pressing. Take an aid that drops out and reconnects an hour after a completed pairing. Under the present lines its Connecting callback sets State to PairingStarted again. With a timer and no closed flag, it would even become PairingFailed two minutes later if the aid walked out of range. With the flag set on completion, State stays at PairingCompleted and the pair is not persisted a second time by that listener.

The Connected branch keeps its order: ask the base pairer, persist, store the paired device, then publish the state. The check for a closed attempt goes first inside the lock, because a replaced attempt must neither persist nor feed the base pairer a side. If persisting throws, the attempt is still open and its timer is still running, so it ends as failed where today it would simply stop with no outcome.

All state writes go through one method on the listener, so the rules sit together. It ignores a closed attempt, closes on completion, stops the timer on failure and restarts it otherwise, and only then sets State. Doing the timer work before the assignment matters: an observer may start a new pairing from inside the setter, and touching a disposed timer after that would go wrong. Because that method takes the same lock as the Connected branch, calling it from there is safe.

Some edges remain. A timer callback can already be waiting for the lock while a progress report restarts the timer, so a failure may be published just after progress. Because failure is not final, the next connection callback corrects it. The timer callback also needs its own try and catch, since an exception thrown by an observer on a timer thread could bring the process down. Finally, observers run while the listener's lock is held, as they already do in the Connected branch, so one that blocks on another thread there would be a mistake.

Tests should pin down the sequences more than single values. A StartPairing that throws must give PairingStarted and then PairingFailed. A Failed delivered inside StartPairing must still stand after it returns. A Connecting after completion must change nothing, and neither must any callback on a replaced listener. Failed followed by enough Connected callbacks for the base pairer to report completion must persist the system that the listener was created with. The timeout is harder to cover, because the limit is fixed inside the listener and a test would have to wait it out.

@@ -4,7 +4,9 @@
  * connection listener and starts vendor pairing on a pool task. The nested listener maps vendor
  * pairing and connection states onto the pairer's State. On Connected it asks the base pairer
  * whether the pairing is now complete; if so, it persists the pair and records the system as the
- * manager's paired device. All other callbacks only log.
+ * manager's paired device. All other callbacks only log. Each Pair call is an attempt of its own:
+ * it ends when the pairing completes or a later Pair call replaces it, and it is reported as failed
+ * when starting throws or when it makes no progress within the listener's limit.
  */
 using Java.Lang;
 using Com.Belmerex.Sdk.Listeners;
@@ -23,28 +25,34 @@
 
             // The cast gives null for any other system type; HearingSystem is overwritten before
             // the check, so a rejected call leaves it null.
-            HearingSystem = hearingDevice as BelmerexHearingSystem;
-            if (HearingSystem == null)
+            var hearingSystem = hearingDevice as BelmerexHearingSystem;
+            HearingSystem = hearingSystem;
+            if (hearingSystem == null)
             {
                 return;
             }
 
-            // Each Pair call creates a listener bound to this pairer, and the property keeps it
-            // referenced for as long as the pairer holds it.
-            HearingAidListenerInstance = new HearingAidListener(this);
-            BelmerexManufacturer.Api.SetConnectionListener(HearingAidListenerInstance);
+            // From here on nothing that an earlier attempt still receives may change State.
+            HearingAidListenerInstance?.Close();
+
+            // Each Pair call creates a listener bound to this pairer and to the system being
+            // paired, and the property keeps it referenced for as long as the pairer holds it.
+            var listener = new HearingAidListener(this, hearingSystem);
+            HearingAidListenerInstance = listener;
+            BelmerexManufacturer.Api.SetConnectionListener(listener);
+            // State becomes PairingStarted before the vendor call, so an outcome reported while
+            // StartPairing is still running is not overwritten afterwards.
+            listener.Report(SdkManager.PairingState.PairingStarted);
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    BelmerexManufacturer.Api.StartPairing(HearingSystem.System);
-                    // State becomes PairingStarted only if StartPairing returns without throwing;
-                    // on an exception the error is logged and State is left as it was.
-                    State = SdkManager.PairingState.PairingStarted;
+                    BelmerexManufacturer.Api.StartPairing(hearingSystem.System);
                 }
                 catch (System.Exception ex)
                 {
                     SdkManager.LogUtils.SdkLog(this, $"Error while starting the pairing:\n{ex}");
+                    listener.Report(SdkManager.PairingState.PairingFailed);
                 }
             });
         }
@@ -53,11 +61,47 @@
 
         class HearingAidListener : Java.Lang.Object, IHearingAidListener
         {
+            // How long an attempt may go without progress before it is reported as failed.
+            static readonly System.TimeSpan ProgressLimit = System.TimeSpan.FromMinutes(2);
+
             readonly BelmerexPairer Pairer;
-
-            internal HearingAidListener(BelmerexPairer pairer)
+            readonly BelmerexHearingSystem TargetSystem;
+            readonly System.Threading.Timer ProgressTimer;
+
+            // Set once the attempt has completed or was replaced; guarded by lock (this).
+            bool IsClosed;
+
+            internal HearingAidListener(BelmerexPairer pairer, BelmerexHearingSystem targetSystem)
             {
                 Pairer = pairer;
+                TargetSystem = targetSystem;
+                ProgressTimer = new System.Threading.Timer(_ => FailOnTimeout(), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the attempt; callbacks that arrive later are logged but change nothing.
+            /// </summary>
+            internal void Close()
+            {
+                lock (this)
+                {
+                    IsClosed = true;
+                    ProgressTimer.Dispose();
+                }
+            }
+
+            void FailOnTimeout()
+            {
+                try
+                {
+                    Report(SdkManager.PairingState.PairingFailed);
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception must not escape on the timer's thread.
+                    LogUtils.SdkLog(this, $"Error while reporting the pairing timeout:\n{ex}");
+                }
             }
 
             public void HearingAidPairingStateChanged(HearingAid hearingAid, Com.Belmerex.Sdk.Modules.PairingState state, SDKError error)
@@ -70,10 +114,10 @@
                 switch (pairingState)
                 {
                     case PairingStateEnum.None:
-                        Pairer.State = SdkManager.PairingState.PairingStarted;
+                        Report(SdkManager.PairingState.PairingStarted);
                         break;
                     case PairingStateEnum.Failed:
-                        Pairer.State = SdkManager.PairingState.PairingFailed;
+                        Report(SdkManager.PairingState.PairingFailed);
                         break;
                 }
             }
@@ -87,14 +131,20 @@
                 switch (connectionState)
                 {
                     case ConnectionStateEnum.Connecting:
-                        Pairer.State = SdkManager.PairingState.PairingStarted;
+                        Report(SdkManager.PairingState.PairingStarted);
                         break;
                     case ConnectionStateEnum.Failed:
-                        Pairer.State = SdkManager.PairingState.PairingFailed;
+                        Report(SdkManager.PairingState.PairingFailed);
                         break;
                     case ConnectionStateEnum.Connected:
                         lock (this)
                         {
+                            // A finished or replaced attempt must not persist anything.
+                            if (IsClosed)
+                            {
+                                return;
+                            }
+
                             // lock in order to fix bug whereby both devices were reporting Ready
                             var server = hearingAid.Side.ToEnum() == HearingAidSideEnum.Right;
                             // The right aid is passed as true and any other side as false; the
@@ -104,15 +154,15 @@
                             if (pairingState == SdkManager.PairingState.PairingCompleted)
                             {
                                 // Must persist at the time of successfull pairing, if it fails to persist, it will not work till you pair again
-                                BelmerexManufacturer.Api.PersistHearingAidPair(Pairer.HearingSystem.System);
+                                BelmerexManufacturer.Api.PersistHearingAidPair(TargetSystem.System);
                                 // Just because the private setter will not save!
-                                SDKManager.Instance.PairedDevice = Pairer.HearingSystem;
+                                SDKManager.Instance.PairedDevice = TargetSystem;
                             }
 
                             // The computed state is assigned even when pairing is not yet
                             // complete; on completion this happens after the pair is persisted and
                             // stored on the manager.
-                            Pairer.State = pairingState;
+                            Report(pairingState);
 
                         }
                         break;
@@ -179,6 +229,36 @@
             public void UptimeSinceLastFittingSupportDetermined(HearingAid hearingAid, Boolean isSupported)
             {
                 LogUtils.SdkLog(this, $"hearing aid side: {hearingAid.Side} is usage supported: {isSupported}");
+            }
+
+            /// <summary>
+            /// Sets the pairer's State unless the attempt is closed. Completion closes the attempt,
+            /// a failure stops the progress timer and any other state restarts it.
+            /// </summary>
+            internal void Report(SdkManager.PairingState state)
+            {
+                lock (this)
+                {
+                    if (IsClosed)
+                    {
+                        return;
+                    }
+
+                    // The timer is settled first, because setting State may lead to a new Pair call.
+                    if (state == SdkManager.PairingState.PairingCompleted)
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        var dueTime = state == SdkManager.PairingState.PairingFailed
+                            ? System.Threading.Timeout.InfiniteTimeSpan
+                            : ProgressLimit;
+                        ProgressTimer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+                    }
+
+                    Pairer.State = state;
+                }
             }
         }
     }
